When I open a message from my sent folder, the page only offers a link to its recipients. To find out whether anyone has read it, I have to open the pop box and tell bold names from italic ones. The previous and next links don't help either, because in the sent folder they show the sender's name, which is my own. I'd like a sent message to state how many recipients have and haven't read it, the sent-folder neighbour links to show read progress, and the pop box to explain its read marks and counts. Inbox neighbour links should stay as they are.

The sent-folder view answers the wrong question. For a message I sent, BindMsg writes a fixed string into fromTo, the 收件人 label followed by a 点击查看 link, and hides the reply button. That string is the same whether nobody has opened the message or everybody has. What a sender most often wants from this page, whether the message has been read, sits one click away.

After that click the answer still takes some working out. ShowSendee receives a dictionary from Messages.getSendee whose bool value says whether each recipient has read the message. It wraps read names in b tags and unread names in i tags, and writes only the overall count into total. Nothing in that output says what bold and italic stand for, and the two groups have no counts of their own. With thirty names, the sender has to count by eye.

The neighbour links have a related gap. Both put Users.getDisplayName of the neighbour's Sender between the 【】 brackets. In the inbox that is useful, because it says who wrote the next message. When the request and the MsgReader are both in the sent folder, the sender is the user, so every link repeats the same name. That slot is the natural place for read progress while browsing sent messages.

The data needed is already available. ShowSendee calls Messages.getSendee with UserContext.UserInfo and a message id, and gets every recipient with a read flag. Counting the true values gives the read number, and the dictionary's size gives the total. I need no new query in the data layer, and no stored value changes.

I want the counting and wording in one place, since three spots use them. A small private nested class, ReadState, holds Total and Read and derives Unread. It offers two texts: ToFull for the message itself and the pop box, and ToShort for the narrow bracket slot. Loose counting in each spot would be shorter at first, but the header and the pop box could then drift apart in wording for the same message.

Take a sent message with five recipients, three of whom have read it. Today the header cell reads 收件人：点击查看 and nothing more. With the change it reads 收件人：点击查看 （共 5 人，已读 3 人，未读 2 人）, the bracketed part in a span with the gray class that this page already uses for muted text. If that message is the previous one in the sent folder, its link today starts with 上一条：【 and the user's own display name. Afterwards it starts with 上一条：【已读 3/5】.

A single recipient deserves different wording, because 共 1 人，已读 1 人，未读 0 人 is clumsy. ToFull then says 对方已读 or 对方未读, and ToShort says 已读 or 未读. With several recipients, ToFull also collapses the two extremes to 全部已读 and 均未读 after the total, so a line never ends in a zero count. ToShort keeps the fraction throughout, so five recipients with no reader give 已读 0/5, which is easy to compare between links.

The missing cases need care. ShowSendee treats a null dictionary as a message that no longer exists and throws. That is right for an explicit click on the list, but wrong for an extra line on a page that otherwise loads. ReadState.From therefore returns null for both a null and an empty dictionary, and each user of it decides what to do. The header then leaves out the summary, and the neighbour label falls back to the display name it shows today. ShowSendee keeps its own null check and its exception.

The choice of label must follow the same condition as the from suffix. That condition needs both the request to say Sendbox and msgReader.Type to be Sendbox. If only one holds, the neighbours may come from the inbox, where the user is one recipient among many and the sender's name is the useful fact. I name the condition sent and derive from from it, so the suffix keeps its present value in every case and NearLabel receives the same decision. Inbox links come out with the text they have now.

In the pop box I leave the structure alone. Group headings inside allUsers would be more visible, but client script probably searches or filters those elements, and unexpected nodes among them are a risk I would have to check. Instead, each b and i element gets a title of 已读 or 未读, and total gets the full sentence as its title. The text of total stays the bare number, so any markup or script around it that expects a number still gets one. Read names still come first.

The pop box can also be opened by a recipient of a message with several recipients. That person will see the new tooltips too. This tells them nothing new, since the bold and italic marks already carry the same flags for the same names. I don't add the header summary to the other sender views, because the request is about the sender's own messages, and an inbox reader has little use for it there.

The cost is modest: opening a sent message makes one more getSendee call, and the neighbour links add up to two more. They happen only on first load and only in the sent folder, because the neighbour block and BindMsg both run under the not-postback branch. For a message sent to a very large group this loads every recipient just to count them. A counting query would be cheaper, but it belongs in the data layer, and I would add one only if these lists prove large in practice.

The class sits on the page because its texts are presentation and nothing else needs them yet. NearLabel takes a plain id and sender name, so it doesn't depend on the type that getNearMsgs returns. The comments that describe the sent-folder view and the recipient list also need to mention the counts, otherwise they would describe the older behaviour.

A test should pin down ReadState through the page output: one recipient read and unread, five recipients with none, three and all read, and an empty or null result that leaves the header as it is today. It should also check that an inbox neighbour still shows the sender's display name, and that a Sendbox request with an inbox reader does the same. For the pop box, total must still contain just the number, with the sentence in its title. I would also open the pop box in a browser, to confirm that its script accepts the added title attributes.

@@ -3,7 +3,8 @@
  * reply and forward buttons, and marks inbox messages read. The session's MsgReader supplies
  * previous and next messages, whose ids are kept in ViewState. Delete then moves to the next id,
  * else the previous, else a success prompt. The recipient list is built on an async postback and
- * shown in a pop box. Throughout, from=Sendbox selects the sent-folder view.
+ * shown in a pop box. Throughout, from=Sendbox selects the sent-folder view, where the message
+ * and its neighbour links also tell how many recipients have read them.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,59 @@
 		protected Button btnShow;
 		protected HtmlForm form1;
 
+		/// <summary>
+		/// How many recipients of one message have read it, and the texts that say so.
+		/// </summary>
+		private sealed class ReadState
+		{
+			public int Total { get; private set; }
+			public int Read { get; private set; }
+			public int Unread { get { return Total - Read; } }
+
+			private ReadState()
+			{
+			}
+
+			// users maps each recipient to whether he has read the message. Without any
+			// recipient there is nothing to tell, and the result is null.
+			public static ReadState From(Dictionary<string, bool> users)
+			{
+				if (users == null || users.Count == 0)
+					return null;
+
+				var state = new ReadState();
+				state.Total = users.Count;
+				foreach (bool read in users.Values)
+				{
+					if (read)
+						state.Read++;
+				}
+				return state;
+			}
+
+			// Short form, for the brackets of the neighbour links.
+			public string ToShort()
+			{
+				if (Total == 1)
+					return Read == 1 ? "已读" : "未读";
+				return "已读 " + Read + "/" + Total;
+			}
+
+			// Full form, for the message itself and the recipient box.
+			public string ToFull()
+			{
+				if (Total == 1)
+					return Read == 1 ? "对方已读" : "对方未读";
+
+				string all = "共 " + Total + " 人，";
+				if (Unread == 0)
+					return all + "全部已读";
+				if (Read == 0)
+					return all + "均未读";
+				return all + "已读 " + Read + " 人，未读 " + Unread + " 人";
+			}
+		}
+
 		protected void Page_Load(object sender, EventArgs e)
 		{
 			if (!IsPostBack)
@@ -61,21 +115,22 @@
 					// The from=Sendbox suffix goes into the neighbour links only when both the
 					// request and the reader are in the sent folder, so browsing stays in that
 					// folder.
-					string from = string.Equals(Request["from"], MsgType.Sendbox.ToString(), StringComparison.OrdinalIgnoreCase)	// 发件箱
-						&& msgReader.Type == MsgType.Sendbox ? "&from=Sendbox" : "";
+					bool sent = string.Equals(Request["from"], MsgType.Sendbox.ToString(), StringComparison.OrdinalIgnoreCase)	// 发件箱
+						&& msgReader.Type == MsgType.Sendbox;
+					string from = sent ? "&from=Sendbox" : "";
 					if (pMsg != null)
 					{
 						prev.Visible = true;
 						// Subjects are cut to 32 characters and HTML-encoded before being placed
 						// in the link.
-						prev.InnerHtml = "&laquo;上一条：【" + Users.getDisplayName(pMsg.Sender) + "】<a class='u' id='aPrev' href='msgDetail.aspx?id=" + pMsg.ID + from + "'>" + Util.ToHtml(Util.TrimStr(pMsg.Subject, 32))
+						prev.InnerHtml = "&laquo;上一条：【" + NearLabel(sent, pMsg.ID, pMsg.Sender) + "】<a class='u' id='aPrev' href='msgDetail.aspx?id=" + pMsg.ID + from + "'>" + Util.ToHtml(Util.TrimStr(pMsg.Subject, 32))
 							+ "</a><span class='time'>(" + pMsg.SendTime.ToString(Time.CN_Short) + ")</span>";
 						ViewState["PrevID"] = pMsg.ID;
 					}
 					if (nMsg != null)
 					{
 						next.Visible = true;
-						next.InnerHtml = "&raquo;下一条：【" + Users.getDisplayName(nMsg.Sender) + "】<a class='u' id='aNext' href='msgDetail.aspx?id=" + nMsg.ID + from + "'>" + Util.ToHtml(Util.TrimStr(nMsg.Subject, 32))
+						next.InnerHtml = "&raquo;下一条：【" + NearLabel(sent, nMsg.ID, nMsg.Sender) + "】<a class='u' id='aNext' href='msgDetail.aspx?id=" + nMsg.ID + from + "'>" + Util.ToHtml(Util.TrimStr(nMsg.Subject, 32))
 							+ "</a><span class='time'>(" + nMsg.SendTime.ToString(Time.CN_Short) + ")</span>";
 						ViewState["NextID"] = nMsg.ID;
 					}
@@ -89,6 +144,25 @@
 			s1.RegisterAsyncPostBackControl(btnShow);
 		}
 
+		// The read state of a message, or null when its recipients cannot be found.
+		private ReadState GetReadState(int msgid)
+		{
+			return ReadState.From(Messages.getSendee(UserContext.UserInfo, msgid));
+		}
+
+		// The text in the brackets of a neighbour link. In the sent folder the sender is always
+		// the user himself, so the read state is shown there instead of the name.
+		private string NearLabel(bool sent, int msgid, string sender)
+		{
+			if (sent)
+			{
+				ReadState state = GetReadState(msgid);
+				if (state != null)
+					return state.ToShort();
+			}
+			return Users.getDisplayName(sender);
+		}
+
 		private void BindMsg(int msgid)
 		{
 			string from = Request["from"];
@@ -99,7 +173,8 @@
 				ToShowMsg("该消息已被删除！", PromptType.Info);
 
 			// There are three sender views. Your own message in the sent folder shows a recipient
-			// link and no reply. A message whose sender is Sys.Identity's user name shows its real
+			// link, how many recipients have read it, and no reply.
+			// A message whose sender is Sys.Identity's user name shows its real
 			// name, also without reply. Any other message links its sender and, when there are
 			// several recipients, the recipient list.
 			if (
@@ -109,6 +184,10 @@
 			{
 				// 显示收件人
 				fromTo.InnerHtml = "收件人：<a href='#' class='u' onclick='return toShowSendee();'>点击查看</a>";
+				// 已读情况
+				ReadState state = GetReadState(msgid);
+				if (state != null)
+					fromTo.InnerHtml += " <span class='gray'>（" + state.ToFull() + "）</span>";
 				btnReply.Visible = false;
 			}
 			else if (info.Sender == Sys.Identity.UserName)	// 不是发件箱，是收件箱：自己发的消息，直接 Forward 吧
@@ -213,19 +292,22 @@
 				throw new Exception("该消息不存在，可能已被删除！");
 			var sb = new StringBuilder(); var rb = new StringBuilder();
 			// Read recipients are collected in bold and unread ones in italics. Read ones are
-			// listed first, and total counts both.
+			// listed first, and total counts both. The title of each name says which it is, and the
+			// title of total gives the separate counts.
 			foreach (var u in users)
 			{
 				if (u.Value)
 				{
-					rb.Append("<b>" + u.Key + "</b>");	// 已读
+					rb.Append("<b title='已读'>" + u.Key + "</b>");	// 已读
 				}
 				else
 				{
-					sb.Append("<i>" + u.Key + "</i>");	// 未读
+					sb.Append("<i title='未读'>" + u.Key + "</i>");	// 未读
 				}
 			}
 			total.InnerText = users.Count.ToString();
+			ReadState state = ReadState.From(users);
+			total.Attributes["title"] = state != null ? state.ToFull() : "";
 			allUsers.InnerHtml = rb.ToString() + sb.ToString();
 
 			sendee.RegisterScript("showSendee();");
